The colour inversion overlay ends up in the wrong place when a system dialog is above the main form. Any window with a known dialog class counts as ours, so another program's message box or file dialog gets inverted too. The search also stops at the first such dialog, so an unrelated window higher up is missed and the overlay goes on top of it.

Dialogs opened from another program's windows should count as foreign, and our own dialogs should not hide what is above them. A dialog without any owner should still count as ours.

The loop in GetWindowsAbove climbs the z-order from the main form and records each window that passes IsTaskbarWindow, marked as app-related or not. A window with the same process id as the starting window is marked as related, and the climb goes on. A window with a different process id always ends the climb, whichever way it is marked. That second half is where both problems sit.

The first problem is how a dialog from another process is judged. The only question asked is whether its class name is in windowsDialogClasses, which holds "colordialog" and "#32770". The second name is the standard Windows dialog class, so message boxes and file dialogs of almost any desktop program carry it. A match therefore says that the window is a dialog, but nothing about whose dialog it is.

The second problem is the break after such a dialog has been added as related. For a foreign window the break is right, because the overlay goes directly below it and nothing higher can change the answer. For a window we treat as our own it is wrong, because the interesting window may be further up. The list then holds no foreign entry at all, which is the case documented as returning NO_WINDOW_ABOVE.

Take a text editor with its save dialog open above our main form. The dialog has class "#32770" and the editor's process id, say 900, while ours is 400. Today the ids differ, the class matches, the dialog is added with isRentaZoRelated true, and the loop breaks. The result is NO_WINDOW_ABOVE, which is -1, so the overlay goes to the top and inverts the editor's dialog.

Under the new rules the same dialog is still recognised by class, but its owner is then looked up. The owner is the editor's window with process id 900, and that window has no owner of its own. No owner belongs to process 400, so the dialog is marked as not related and the climb ends there. The handle that comes back is the dialog's, and the overlay stays below it.

The second example is a colour picker that runs under its own process id but is owned by our form, with a browser window above it. Today the picker is added as related and the loop breaks, so the browser is never seen and the answer is again -1. With the new lines the picker's owner has our process id, so it stays related and the loop moves on. The browser is recorded as foreign, its handle is returned, and the overlay covers the picker but not the browser.

Ownership is the right signal because Windows records it for exactly this relation: a dialog is normally created with the window it serves as its owner. It is also cheap to read here, since GetWindow is already imported and only needs another command value. GW_OWNER is 4 in the Windows API, and it fits next to GW_HWNDPREV.

A simpler choice would be to drop the class list and treat every window with a foreign process id as foreign. That would break the intent stated in the loop, that system dialogs such as the colour picker stay inverted although they have their own process id. The opposite choice, accepting any window whose owner is ours whatever its class, would widen what gets inverted, and nothing here asks for that. So I keep the class check as the first condition and let ownership only narrow it.

Owners can be chained. A message box may be opened from the colour picker, which in turn is owned by our form. Looking only at the direct owner would find the picker's process id and call the box foreign. IsOwnedByAnotherProgram therefore follows the owners upward and returns false as soon as one of them has our process id.

A dialog with no owner is the unclear case. Nothing then tells us which program it serves, and a picker started through a helper process could plausibly look like that. I leave such a dialog with the app, as it is today, so that no dialog loses its inversion for lack of information. The cost is that an ownerless dialog of another program is still inverted, but the climb now continues past it, so a foreign window above it is at least respected.

One risk remains on the other side. If a system dialog is owned only by a window of its own helper process, the owner chain never reaches us and the dialog becomes foreign. I expect the common dialogs to be owned by the form that opens them, but this should be checked with the real colour picker on a running system.

The structure can become simpler at the same time. The process id of the starting window is fetched again on each pass although windowHandle never changes, so I read it once before the loop. The decision moves into BelongsToApp, which checks the process id, then the class, then the owners. The loop is left with a single rule: record the window, and stop if it is foreign. A foreign window can then only be the last item, which is what the summary of GetWindowsAbove should say.

The signature of FindFirstNonRentaZoWindowAboveForm stays as it is. InvertedColorSchemeRendererWindow passes it the main form's handle and keeps the returned IntPtr, so that call still compiles. What changes for it is the answer when a dialog is involved: it gets a real handle in cases where it got NO_WINDOW_ABOVE before. With ordinary windows only, the process id comparison decides as it did, and the climb still ends at the first foreign one.

The logic depends on live windows, so a unit test would need the user32 calls behind a seam, and I do not want to add one for this. The cases to pin down, by hand or in a later harness, are these: a dialog owned by our form with a foreign window above it, a dialog owned by another program, a dialog owned by one of our dialogs, and a dialog without an owner. The first should yield the foreign window's handle and the second the dialog's own handle. The last two should yield NO_WINDOW_ABOVE when nothing else lies above.

@@ -17,11 +17,13 @@
         /// </summary>
         static readonly System.IntPtr NO_WINDOW_ABOVE = new System.IntPtr(-1);
         private const uint GW_HWNDPREV = 3;
+        private const uint GW_OWNER = 4;
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
         /// <summary>
-        /// The class names are compared in lower case, so entries must be lower case.
+        /// The class names are compared in lower case, so entries must be lower case. Other programs
+        /// use these classes too, so a match alone does not make a dialog part of the app.
         /// </summary>
         private static readonly string[] windowsDialogClasses = { "colordialog", "#32770" };
 
@@ -50,8 +52,9 @@
 
 
         /// <summary>
-        /// Returns NO_WINDOW_ABOVE when no window, or only app-owned ones, lie above the given
-        /// handle.
+        /// Returns the nearest window above the given handle that belongs to another program, or
+        /// NO_WINDOW_ABOVE when no window, or only app-owned ones, lie above it. System dialogs
+        /// count as app-owned unless another program's window owns them.
         /// </summary>
         public static System.IntPtr FindFirstNonRentaZoWindowAboveForm(System.IntPtr currentWindowHandle)
         {
@@ -75,52 +78,29 @@
 
 
         /// <summary>
-        /// Collects windows upward from the given one; the walk ends at the first taskbar-style
-        /// window from another process, which is the last item in the list.
+        /// Collects taskbar-style windows upward from the given one. The walk passes the app's own
+        /// windows and dialogs and ends at the first window of another program, which is then the
+        /// last item in the list.
         /// </summary>
         private static List<WindowAboveRendererWindow> GetWindowsAbove(System.IntPtr windowHandle)
         {
-            var currentHandle = windowHandle;
-            var hWndAbove = GetWindow(currentHandle, GW_HWNDPREV);
+            var appProcessId = GetProcessId(windowHandle);
+            var hWndAbove = GetWindow(windowHandle, GW_HWNDPREV);
             var windowsAbove = new List<WindowAboveRendererWindow>(); //to return
 
             while (hWndAbove != System.IntPtr.Zero)
             {
-                // Get the ProcessId of the window above
-                uint processId;
-                GetWindowThreadProcessId(hWndAbove, out processId);
-
-                uint processIdMainWindow;
-                // This reads the same process id on every pass; only windows that pass
-                // IsTaskbarWindow are ever added.
-                GetWindowThreadProcessId(windowHandle, out processIdMainWindow);
-
-
                 //from taskbartab window excplicitly to ignore to display a worse looking version of THE INVERSION SCHEME(with black outline) + stop this from bringing the Window in front IF the window is maximzed
                 //also ignore Windows Default IME(that works with Korean, Japanese and Chinese text entry) that gets display when clicking on DLA control
-                var isTaskbarWindow = IsTaskbarWindow(hWndAbove);
-                if (isTaskbarWindow)
+                if (IsTaskbarWindow(hWndAbove))
                 {
-                    if (processIdMainWindow == processId) // it's the same - there is one 'TaskbarTab' for each window that's not off-screen - so we have to check for every window that's opened we can't just exceptionas any window and the form itself may be from the same processID
+                    var isRentaZoRelated = BelongsToApp(hWndAbove, appProcessId);
+                    windowsAbove.Add(new WindowAboveRendererWindow(hWndAbove, isRentaZoRelated: isRentaZoRelated));
+
+                    // The overlay goes right below the first foreign window, so nothing higher matters.
+                    if (!isRentaZoRelated)
                     {
-                        windowsAbove.Add(new WindowAboveRendererWindow(hWndAbove, isRentaZoRelated: true));
-                    }
-                    else
-                    {
-                        var windowClassName = GetClassName(hWndAbove);
-
-                        // System dialogs such as the colour picker have their own process id but
-                        // are still treated as part of the app, so they stay inverted.
-                        if (IsWindowsDialog(windowClassName))
-                        {
-                            windowsAbove.Add(new WindowAboveRendererWindow(hWndAbove, isRentaZoRelated: true)); // it's a windows dialog - it doesn't have the same process ID - but we want to include in color scheme effect
-                            break;
-                        }
-                        else
-                        {
-                            windowsAbove.Add(new WindowAboveRendererWindow(hWndAbove, isRentaZoRelated: false)); // it has a different process id, so it's not RentaZo related, i.e. set false
-                            break;
-                        }
+                        break;
                     }
                 }
 
@@ -129,6 +109,13 @@
           
 
             return windowsAbove;
+        }
+
+        static uint GetProcessId(System.IntPtr windowHandle)
+        {
+            uint processId;
+            GetWindowThreadProcessId(windowHandle, out processId);
+            return processId;
         }
 
         static string GetClassName(System.IntPtr windowHandle)
@@ -143,6 +130,53 @@
         {
             // An empty class name, which GetClassName leaves when it fails, never matches.
             return windowsDialogClasses.Contains(className.ToLower());
+        }
+
+
+        /// <summary>
+        /// A window belongs to the app when it comes from the app's process, or when it is a system
+        /// dialog that no other program owns.
+        /// </summary>
+        private static bool BelongsToApp(System.IntPtr windowHandle, uint appProcessId)
+        {
+            // There is one 'TaskbarTab' for each window that's not off-screen, so every window of
+            // the app's process counts, not only the main form.
+            if (GetProcessId(windowHandle) == appProcessId)
+            {
+                return true;
+            }
+
+            // System dialogs such as the colour picker have their own process id but are still
+            // treated as part of the app, so they stay inverted.
+            return IsWindowsDialog(GetClassName(windowHandle))
+                && !IsOwnedByAnotherProgram(windowHandle, appProcessId);
+        }
+
+
+        /// <summary>
+        /// Follows the owners of a dialog upward, since a dialog can be opened from another dialog.
+        /// </summary>
+        private static bool IsOwnedByAnotherProgram(System.IntPtr dialogHandle, uint appProcessId)
+        {
+            var owner = GetWindow(dialogHandle, GW_OWNER);
+
+            // Without an owner nothing tells whose dialog it is, so it stays with the app.
+            if (owner == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            while (owner != System.IntPtr.Zero)
+            {
+                if (GetProcessId(owner) == appProcessId)
+                {
+                    return false;
+                }
+
+                owner = GetWindow(owner, GW_OWNER);
+            }
+
+            return true;
         }
 
 
